The lookups for EdiImportVDASatz517Item and EdiImportVDASatz517Set each assemble their query parameters by hand. The same setup stands there three times, and the two set filters spell their column names as string literals, one with a comment warning that it must match the field constant. The batch-position fetch also sits apart from the client fetch, behind FindItem.

Please have the query setup stated once, take the column names only from the item's field constants, and keep the set's fetches together. All existing Fetch signatures, filters and results must stay as they are.

I start with what the lookups do today. The item's Fetch by key, the set's Fetch by client and the set's Fetch by batch position all follow one recipe: create a QueryParameterList, copy uncommittedSnapshot to its UncommittedSnapshot property, add one clause parameter, and hand the list to the Fetch overload that takes it. Only the column and the value differ between the three.

The repetition is small, but it already diverges. The key lookup names its column through IDFieldID, while the two set lookups write "Mandant" and "StapelPosId" as literals. The client one even carries a comment saying the literal must stay equal to MandantFieldID. A comment that asks the reader to keep two strings in step is a sign that there should be one string. The batch-position one has the same dependency and no such reminder.

The cause is simply that the set is a different class from the item, so the constants are not in scope unqualified, and someone typed the names instead. FindItem in the same set already reaches for EdiImportVDASatz517Item.IDFieldID, so the qualified form is in use and there is no obstacle to using it for the other two columns.

My plan is a small internal static class, EdiImportVDASatz517Query, with one method per filter: ById, ByMandant and ByStapelPosId. Each returns a fresh QueryParameterList. A private Create takes the snapshot flag and is the only place that constructs the list and sets the property. The three Fetch methods then become single statements that pass the built list on.

I consider a single generic helper taking a field name and an object value. It is shorter, but it changes how the value reaches AddClauseParameter: today the calls pass an int or a short, and I would have to check whether that method has typed overloads before boxing everything to object. With one method per filter, the argument keeps its declared type and the question never arises.

The type matters most for the client number. It is a short in the fetch signature, and widening it to int just to share one helper with the two int filters might change the type of the parameter sent to the database. That is probably harmless, but a refactor has no business making that bet. ByMandant therefore takes a short and passes a short.

I also think about putting these methods on the item itself. Both classes could reach them there, but the item inherits from EntityItem, and new static members could collide with or hide something in that base, which I would have to check. A separate class has no base to worry about, keeps the item about its record, and by being internal adds nothing to what other assemblies can call.

Collapsing the overload pairs with a default value for uncommittedSnapshot is tempting too, but I leave them. It would remove a two-argument method that compiled callers may bind to, and it touches overload selection between the client and batch-position fetches, where short and int already need care. The gain is a few lines, and the risk is not worth it.

Then there is the order of the set's members. The batch-position Fetch comes after FindItem, although its comment explains how it is chosen against the client overload. That comment is most useful right beside the client overload, so I move the method there with its advice intact. FindItem is an instance method that searches loaded items, so it gets its own region instead of staying under the static fetch heading. Declaration order plays no part in overload resolution in C#, so the move cannot redirect a call.

A key lookup makes a good check. For iD 42 and uncommittedSnapshot true, the present lines create a list, set UncommittedSnapshot to true, add the clause "ID" with the int 42 and fetch. Under the new lines, ById(42, true) obtains a list from Create with UncommittedSnapshot true, adds the clause under IDFieldID, which is "ID", with the int 42, and the same Fetch overload receives it.

The set shows why the two filters must stay distinct. With a short 7 and false, the present code adds "Mandant" with 7; with an int 7 and false it adds "StapelPosId" with 7. Afterwards the short still selects the overload that calls ByMandant, and the int the one that calls ByStapelPosId. The constants hold exactly "Mandant" and "StapelPosId", so the clause names are character for character the same, and the flag is false in both cases.

Callers need no attention. The factory passes its adapter with a key, a client number or a batch position and a flag, and the batch-position entity fetches its related set with its own Id and false. All those signatures remain, with the same parameter types and the same return types. The overload that takes a ready-made QueryParameterList is also untouched, so anyone building a richer query by hand continues to do so.

Some comments have to follow the code. The note on IDFieldID says queries depend on the spelling; it now points at the class that builds them. The warning about the "Mandant" literal goes away, because there is no second literal left to keep equal. The other two filter columns get a short summary, so that somebody renaming a constant sees that it feeds a query. The remark about the "ID" spelling moves along with the key clause.

A test should pin down the parameters rather than the plumbing. With a fake IEntityAdapter that captures the QueryParameterList, I would call each of the three filtered fetches with the flag both true and false, and check the column, the value with its runtime type, and UncommittedSnapshot. One case should pass a short and an int of equal value to the set and confirm that they arrive as different filters. Two successive calls should also receive separate lists, since Create returns a new one each time and shares nothing.

@@ -15,11 +15,17 @@
     {
 		#region Fields
 		/// <summary>
-		/// The key column here is spelled "ID", not "Id" as in the other record types. Queries and
-		/// FindItem depend on this exact spelling.
+		/// The key column here is spelled "ID", not "Id" as in the other record types.
+		/// EdiImportVDASatz517Query and FindItem depend on this exact spelling.
 		/// </summary>
 		public const string IDFieldID = "ID";
+		/// <summary>
+		/// The batch-position column. EdiImportVDASatz517Query filters by it.
+		/// </summary>
 		public const string StapelPosIdFieldID = "StapelPosId";
+		/// <summary>
+		/// The client column. EdiImportVDASatz517Query filters by it.
+		/// </summary>
 		public const string MandantFieldID = "Mandant";
 		public const string Packmittelnummer_KundeFieldID = "Packmittelnummer_Kunde";
 		public const string Packmittelnummer_LieferantFieldID = "Packmittelnummer_Lieferant";
@@ -174,11 +180,7 @@
 		/// </summary>
 		public static EdiImportVDASatz517Item Fetch(IEntityAdapter adapter, int iD, bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParameters = new QueryParameterList();
-			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The key filter uses IDFieldID, the "ID" spelling.
-			queryParameters.AddClauseParameter(IDFieldID, iD);
-			return Fetch(adapter, queryParameters);
+			return Fetch(adapter, EdiImportVDASatz517Query.ById(iD, uncommittedSnapshot));
 		}
 	
 		/// <summary>
@@ -221,6 +223,71 @@
     #endregion
 
 
+    #region EdiImportVDASatz517Query
+    /// <summary>
+    /// Builds the query parameters for the fetches of EdiImportVDASatz517Item and
+    /// EdiImportVDASatz517Set. Each filter method restricts exactly one field.
+    /// </summary>
+    internal static class EdiImportVDASatz517Query
+    {
+		#region Filters
+		/// <summary>
+		/// Filters by the primary key.
+		/// </summary>
+		/// <param name="iD">The value of the 'ID' primary key.</param>
+		/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the query.</param>
+		/// <returns>A new parameter list.</returns>
+		public static QueryParameterList ById(int iD, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = Create(uncommittedSnapshot);
+			// The key filter uses IDFieldID, the "ID" spelling.
+			queryParameters.AddClauseParameter(EdiImportVDASatz517Item.IDFieldID, iD);
+			return queryParameters;
+		}
+
+		/// <summary>
+		/// Filters by the client number.
+		/// </summary>
+		/// <param name="mandant">The value of the 'Mandant' field, kept as a short.</param>
+		/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the query.</param>
+		/// <returns>A new parameter list.</returns>
+		public static QueryParameterList ByMandant(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = Create(uncommittedSnapshot);
+			queryParameters.AddClauseParameter(EdiImportVDASatz517Item.MandantFieldID, mandant);
+			return queryParameters;
+		}
+
+		/// <summary>
+		/// Filters by the batch position.
+		/// </summary>
+		/// <param name="stapelPosId">The value of the 'StapelPosId' field.</param>
+		/// <param name="uncommittedSnapshot">The UncommittedSnapshot setting of the query.</param>
+		/// <returns>A new parameter list.</returns>
+		public static QueryParameterList ByStapelPosId(int stapelPosId, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = Create(uncommittedSnapshot);
+			queryParameters.AddClauseParameter(EdiImportVDASatz517Item.StapelPosIdFieldID, stapelPosId);
+			return queryParameters;
+		}
+		#endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Creates the parameter list that every filter starts from.
+		/// </summary>
+		private static QueryParameterList Create(bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			return queryParameters;
+		}
+		#endregion
+    }
+    #endregion
+
+
     #region EdiImportVDASatz517Set
 	[Serializable()]
     public class EdiImportVDASatz517Set : EntitySet<EdiImportVDASatz517Item>
@@ -255,11 +322,16 @@
 		/// </summary>
 		public static EdiImportVDASatz517Set Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParameters = new QueryParameterList();
-			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal must stay equal to EdiImportVDASatz517Item.MandantFieldID.
-			queryParameters.AddClauseParameter("Mandant", mandant);
-			return Fetch(adapter, queryParameters);
+			return Fetch(adapter, EdiImportVDASatz517Query.ByMandant(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// An int argument selects this batch-position filter, and a short argument selects the
+		/// client overload. Cast explicitly when the variable type is unclear.
+		/// </summary>
+		public static EdiImportVDASatz517Set Fetch(IEntityAdapter adapter, int stapelPosId, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, EdiImportVDASatz517Query.ByStapelPosId(stapelPosId, uncommittedSnapshot));
 		}
 	
 		/// <summary>
@@ -269,6 +341,10 @@
 		{
 			return adapter.Fetch<EdiImportVDASatz517Set>(parameters);
 		}
+		#endregion
+
+
+		#region Find
 		/// <summary>
 		/// Finds the first item found in a set (or subset) of items.
 		/// </summary>
@@ -279,18 +355,6 @@
 			// This searches the loaded items only and returns null when no item matches.
 			return FindFirst(EdiImportVDASatz517Item.IDFieldID, iD);
 		}
-
-		/// <summary>
-		/// An int argument selects this batch-position filter, and a short argument selects the
-		/// client overload. Cast explicitly when the variable type is unclear.
-		/// </summary>
-		public static EdiImportVDASatz517Set Fetch(IEntityAdapter adapter, int stapelPosId, bool uncommittedSnapshot)
-		{
-			QueryParameterList queryParameters = new QueryParameterList();
-			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-			queryParameters.AddClauseParameter("StapelPosId", stapelPosId);
-			return Fetch(adapter, queryParameters);
-		}
 		#endregion
     }
     #endregion
